A value view model can be marked IsReadOnly or IsHardLocked, yet AssignValueCommand ignores both: it always reports itself executable, and running it still takes the new cut depth method. An editor bound to the command therefore offers a change that the model's own flags rule out. While either flag is set, the command should be unavailable and should do nothing if it is run anyway, whatever text it receives. Bound controls should be prompted to re-check whenever either flag is set. IsEnabled, IsSoftLocked and setting Value directly from code should behave as they do today.

IsReadOnly and IsHardLocked are plain auto-properties on EditableValueViewModelBase2. Setting them stores a bool and nothing more. AssignableCutDepthMethodViewModel builds its assign command as a RelayCommand<string> with only the execute callback, so CanExecute has no condition and is true for any string. The handler, OnAssignValueCommand, begins directly with the parsing step. Nothing along that path looks at either flag, so a model that declares itself read only still accepts a new method through its own command.

The natural place for the rule is the command's predicate, because that is how a WPF control learns to grey itself out. RelayCommand<string> accepts one as its second constructor argument, so I add CanAssignValue, which returns true only when both IsReadOnly and IsHardLocked are false. It takes the string because the constructor wants a predicate over the parameter, but it ignores the text. Judging the text there would be a separate change, and bad text keeps throwing as it does today when the model is unlocked.

A predicate alone is not enough, because the toolkit's relay command does not re-query on its own. Someone has to call NotifyCanExecuteChanged, or a button bound before the lock is set stays clickable. The flags live in the base class and the command lives in the derived one, so the two setters get backing fields and call a small virtual method, OnValueLockChanged, which is empty in the base. The derived class overrides it and notifies its command. Moving the flags down next to the command would avoid the hook, but they belong with the other EditableValue properties and other code may rely on them there.

The handler needs the same check. The toolkit's Execute runs the callback without consulting CanExecute, so code that calls Execute directly would slip past the predicate. I return early from OnAssignValueCommand when CanAssignValue is false. Throwing would be harsher than a disabled command deserves, since a key press can arrive just as the lock goes on. One consequence is that a locked model no longer reports bad text through an exception; it ignores the call entirely, which is what being unavailable should mean.

Take a model with IsReadOnly set to true and the parameter "Depth". Today CanExecute("Depth") gives true and Execute("Depth") goes on to Enum.Parse, which by the comment there gives Depth for both "Depth" and "1". With the check in place, CanExecute("Depth") gives false and Execute("Depth") returns before parsing, so Value keeps what it held. With both flags false, CanExecute is still true and "1" still parses to Depth.

I deliberately leave out the two neighbouring flags. IsEnabled is an auto-property that starts as false, so including it would switch the command off for every host that never sets it. IsSoftLocked reads like a lock the user may be allowed to override, though that is only probable from its name, and blocking on it would be a guess. Setting Value directly also stays open, because the host probably needs to load a value into a model that the user may not change.

The setters notify on every set, even when the same value is written again. That costs at most a redundant re-query, and I prefer it to extra branching in two properties. The command field is typed ICommand, so the override casts it to IRelayCommand and checks for null. I expect the field to be cleared when the registered DestroyAssignValueCommandProperty runs at disposal, and a flag set after that should not fail. The notification is raised on the thread that sets the flag, so a host that sets locks from a worker thread would still have to marshal to the UI thread; whether any host does so remains to be checked.

A test should use a small concrete subclass and cover each flag separately. It should pin that CanExecute turns false when the flag is set and true again when it is cleared, that CanExecuteChanged fires on both transitions, and that Execute leaves Value alone while locked, including for a name the enum does not know. It should also pin that a fresh model with IsEnabled still false can assign, and that IsSoftLocked on its own blocks nothing.

@@ -362,6 +362,8 @@
 		private bool m_IsDisposed;
 		private ICommand m_EnterKeyCommand;
 		private ICommand m_DeleteCommand;
+		private bool m_IsReadOnly;
+		private bool m_IsHardLocked;
 		/// <summary>
 		/// Backing field for this class's Value. AssignableCutDepthMethodViewModel overrides Value
 		/// with its own auto-property, so reads and writes through that class do not touch this
@@ -457,10 +459,32 @@
 		public bool IsEnabled { get; set; }
 
 		[Category("EditableValue")]
-		public bool IsReadOnly { get; set; }
-
-		[Category("EditableValue")]
-		public bool IsHardLocked { get; set; }
+		public bool IsReadOnly
+		{
+			get { return m_IsReadOnly; }
+			set
+			{
+				m_IsReadOnly = value;
+				OnValueLockChanged();
+			}
+		}
+
+		[Category("EditableValue")]
+		public bool IsHardLocked
+		{
+			get { return m_IsHardLocked; }
+			set
+			{
+				m_IsHardLocked = value;
+				OnValueLockChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called after IsReadOnly or IsHardLocked is set, so derived classes can refresh the
+		/// commands that depend on them.
+		/// </summary>
+		protected virtual void OnValueLockChanged() { }
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked { get; set; }
@@ -562,7 +586,8 @@
 		protected unsafe AssignableCutDepthMethodViewModel(global::IToolpathLatheThreadCustomRoughMotionControl.IEditableCutDepthMethod* pNativeModel) : base(pNativeModel)
 		{
 			// RelayCommand<string> passes the command parameter straight to OnAssignValueCommand.
-			m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand);
+			// CanAssignValue makes the command unavailable while the value is locked.
+			m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand, CanAssignValue);
 			// Registered after EditableValueViewModelBase2's destroyer, so at disposal the enter
 			// key destroyer runs first and this one second.
 			RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
@@ -590,8 +615,25 @@
 
 		public override ToolpathLatheThreadCustomRoughMotionControlViewModel.CutDepthMethod Value { get; set; }
 
+		private bool CanAssignValue(string value)
+		{
+			// Only the locks decide; the text itself is checked when it is parsed.
+			return !IsReadOnly && !IsHardLocked;
+		}
+
+		protected override void OnValueLockChanged()
+		{
+			// The command is null once its destroyer has run.
+			var command = m_AssignValueCommand as CommunityToolkit.Mvvm.Input.IRelayCommand;
+			if (command != null)
+				command.NotifyCanExecuteChanged();
+		}
+
 		private void OnAssignValueCommand(string value)
 		{
+			// RelayCommand does not consult CanExecute when Execute is called directly.
+			if (!CanAssignValue(value))
+				return;
 			// Enum.Parse is case-sensitive and accepts names or numbers, so "Depth" and "1" both
 			// give Depth. An unknown name throws ArgumentException and null throws
 			// ArgumentNullException, while "5" parses to an unnamed value.
